A line that starts with a slash is always read as a command, so the terminal can never type text such as "/" or "/help" into the game's input field. It needs a way to type any text as-is, and the command list should show that way.

Update takes one queued line per frame. A line without a leading slash goes to Type. Anything that starts with "/" is split at the first space and dispatched through the switch. So a player's answer that begins with a slash cannot reach the input field through the terminal. It either runs as a known command or falls to the default branch, which prints the command list. For example, "/help" today prints "Commands: ..." and the field is never touched.

The fix is a "/type TEXT" command that hands its text to Type, the same path plain lines take. Type then sets the field and delivers Enter through onEndEdit. I considered an escape such as a doubled slash, but that is a second rule hidden inside the line syntax. A named command matches how every other slash command reads, and it shows up in the usage line. The shared argument variable is trimmed, so I will not use it here. Typed text should reach the field exactly as written, so the new case reads words[1] directly. Because the split is limited to two parts, inner and trailing spaces survive.

Edge cases: "/type" alone gives a one-element words array. "/type " with a trailing space gives an empty second element. Both pass an empty string to Type, which keeps the field's text and only presses Enter, the same as an empty line. "/type /help" types "/help". "/type  a" types " a" with its leading space. If the input field is hidden, Type already prints "There is no input field to type in." and drops the line, and that stays the same. The usage line in the default branch gains "/type TEXT". I also extend the comment on the typing rule so it explains how slash-led text gets typed.

A test should pin a few cases. "/type /help" must leave "/help" in the field and submit it. "/type" alone must submit the unchanged field text. An unknown command must still print the list, now with /type included.

@@ -126,7 +126,8 @@
             {
                 return;
             }
-            // Lines without a leading slash, including an empty line, are typed.
+            // Lines without a leading slash, including an empty line, are typed. Text that itself
+            // starts with a slash is typed with "/type TEXT".
             if (!line.StartsWith("/"))
             {
                 this.Type(line);
@@ -169,9 +170,15 @@
                     // copies two lines.
                     GUIUtility.systemCopyBuffer = argument.Replace("\\n", "\n");
                     break;
+                case "/type":
+                    // The text after "/type " is typed as it stands, without trimming, so "/type
+                    // /help" types "/help" and spaces are kept. "/type" alone only presses Enter,
+                    // as an empty line does.
+                    this.Type(words.Length > 1 ? words[1] : string.Empty);
+                    break;
                 default:
                     // Unknown commands, and "/" alone, print this list.
-                    Console.WriteLine("Commands: /click NAME, /hover NAME, /leave, /key up, /key down, /drag NAME DX DY, /wait [MS], /screen, /copy TEXT");
+                    Console.WriteLine("Commands: /click NAME, /hover NAME, /leave, /key up, /key down, /drag NAME DX DY, /wait [MS], /screen, /copy TEXT, /type TEXT");
                     break;
             }
         }
